An address built from a bare map coordinate gets a generated street text such as "LAT: <12.5> LONG: <-3.25>", and nothing on the address value says that this text is not a real street. Code that wants to show, look up or verify a street can only learn that the address is filled in, which is equally true of a postal address.

Let callers ask an address whether it amounts to coordinates only. The answer should not depend on which constructor built it or on the current culture. Existing texts, equality and the populated check must stay as they are.

The coordinate constructor fills StreetFullText with whatever FormatForStreetFullText returns, so a bare map position ends up in the same property that normally holds a street. IsPopulated is the only question the class answers about its own content, and it is true as soon as any text field is non-empty or a location exists. A position and a postal address therefore look the same to a caller, unless that caller knows the exact wording of the generated text.

Take latitude 12.5 and longitude -3.25 under a culture with a decimal point. The present code gives the street text "LAT: <12.5> LONG: <-3.25>", and IsPopulated is true. An address with the street "12 Main St", a city and a location also reports true. A caller that wants to send only real streets to a lookup has to search for "LAT:" itself, and that check would break silently if the wording ever changed. With the new member, the first address answers true to IsCoordinateOnly and the second answers false.

The obvious approach is a flag that the coordinate constructor sets. I decide against it because the same content can also arrive through the long constructor, which takes a street text and a location as separate arguments. An address rebuilt from its parts would lose the flag. Two addresses with equal text fields and an equal location would then compare equal, since equality covers exactly those, and yet give different answers. Deriving the answer from the content avoids both problems.

Deriving it by formatting Location again and comparing the result with StreetFullText is also tempting, but the numbers follow the current culture. A text made under a German culture reads "LAT: <12,5> LONG: <-3,25>", and a comparison made later under an English culture would fail for the same position. So I look only at the fixed wording around the numbers, using ordinal comparison. Both spellings are then recognised whatever culture is active when the question is asked.

That makes the wording something two methods must agree on, so I move it into three constants: the start, the middle and the end. FormatForStreetFullText builds its result from those constants and still interpolates Latitude and Longitude directly. The numbers keep their current-culture formatting, and the resulting string is the same character for character. If somebody changes the wording later, the recogniser follows automatically, although texts that already exist in the old wording would no longer be recognised.

The recogniser also requires something between the markers. For "LAT: <12.5> LONG: <-3.25>" the start marker is 6 characters long and the middle marker is found at index 10, so there is a latitude, and the longitude sits between the middle marker and the final bracket. For "LAT: <> LONG: <>" the middle marker is found at index 6, directly after the start, and the answer is false. I do not parse the numbers, because that would bring the culture question back. The consequence is that a text typed by hand in exactly this form also counts as coordinates, which seems right to me, since it is not a street either.

The rest of the rule is about which fields make an address more than a position. City, State, Zip, LocationName and LocationMark all give a person something to read, so any one of them makes the answer false. Jurisdiction, ReportingDistrict and the CAD keys do not count, because they name the zone a point falls in and are probably looked up from the point itself. An address with a location and an empty street also answers true. One with a coordinate text but no Location answers false, because there is no usable coordinate behind the text. Emptiness is tested with string.IsNullOrEmpty, so a field holding a single space counts as text.

I make it a method and not a property beside IsPopulated. A public property could be picked up by a serializer that writes out every readable property, and I do not want to alter any saved or transmitted form of an address. The method also searches the text on each call, which is cheap enough that I see no reason to cache it. Neither constructor changes its signature, so the ToAddressValue extension methods that build addresses, one of them from a GIS verification result, keep compiling and get the same values.

The header comment lists what the class decides, so it needs to mention the new question. The coordinate constructor's summary should say that its result answers true, because that is where a reader first meets the generated text.

Tests should pin the exact text for 12.5 and -3.25 under an invariant culture, so that the use of constants is shown to change nothing. They should check that an address built from a coordinate answers true, also when it is created under a German culture and asked under an English one. The same text and location passed to the long constructor should answer true as well, with or without CAD keys. A real street, a coordinate text plus a city, a coordinate text without a location, and "LAT: <> LONG: <>" with a location should each answer false.

@@ -1,8 +1,8 @@
 /*
  * Holds a street address with optional coordinates and CAD area, sector and beat keys, and decides
- * whether any part of it is filled in. Values are set once by a constructor, which lets
- * IsPopulated be computed lazily and cached. Equality compares every text field and the location
- * but not IsVerified.
+ * whether any part of it is filled in and whether it is nothing but coordinates. Values are set
+ * once by a constructor, which lets IsPopulated be computed lazily and cached. Equality compares
+ * every text field and the location but not IsVerified.
  */
 using System;
 using Pelravel.Responder.Infrastructure.LocationServices.Location;
@@ -12,6 +12,12 @@
 {
     public class AddressValue : IEquatable<AddressValue>
     {
+        // The fixed wording around the two numbers of a generated street text. It is used both to
+        // write such a text and to recognize one.
+        private const string CoordinateTextStart = "LAT: <";
+        private const string CoordinateTextMiddle = "> LONG: <";
+        private const string CoordinateTextEnd = ">";
+
         /// <summary>
         /// Created in the private constructor that every public one chains to, before the
         /// properties are assigned. The calculation runs only on the first read of IsPopulated, by
@@ -42,6 +48,7 @@
         /// <summary>
         /// Builds a coordinate-only address whose street text is generated. For example, latitude
         /// 12.5 and longitude -3.25 give "LAT: &lt;12.5&gt; LONG: &lt;-3.25&gt;".
+        /// IsCoordinateOnly returns true for such an address.
         /// </summary>
         public AddressValue(GeoCoordinate location) : this()
         {
@@ -65,7 +72,7 @@
         public static string FormatForStreetFullText(GeoCoordinate location)
         {
             // Numbers are formatted with the current culture, as string interpolation does.
-            return $"LAT: <{location.Latitude}> LONG: <{location.Longitude}>";
+            return $"{CoordinateTextStart}{location.Latitude}{CoordinateTextMiddle}{location.Longitude}{CoordinateTextEnd}";
         }
 
         public string StreetFullText { get; }
@@ -95,6 +102,41 @@
         public string CadBeatKey { get; }
 
         public bool IsPopulated => _lazyIsPopulated.Value;
+
+        /// <summary>
+        /// True when the address has a location but no real street, city, state, zip, location name
+        /// or location mark. A generated coordinate text does not count as a street. Jurisdiction,
+        /// reporting district and CAD keys are ignored, since they only name the zone of the point.
+        /// </summary>
+        public bool IsCoordinateOnly()
+        {
+            return Location.HasValue
+                && (string.IsNullOrEmpty(StreetFullText) || IsCoordinateText(StreetFullText))
+                && string.IsNullOrEmpty(City)
+                && string.IsNullOrEmpty(State)
+                && string.IsNullOrEmpty(Zip)
+                && string.IsNullOrEmpty(LocationName)
+                && string.IsNullOrEmpty(LocationMark);
+        }
+
+        /// <summary>
+        /// Checks only the wording around the numbers, because the numbers themselves may have been
+        /// formatted under another culture.
+        /// </summary>
+        private static bool IsCoordinateText(string text)
+        {
+            if (!text.StartsWith(CoordinateTextStart, StringComparison.Ordinal)
+                || !text.EndsWith(CoordinateTextEnd, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var middleIndex = text.IndexOf(CoordinateTextMiddle, CoordinateTextStart.Length, StringComparison.Ordinal);
+
+            // Both numbers must be present, so neither gap between the markers may be empty.
+            return middleIndex > CoordinateTextStart.Length
+                && middleIndex + CoordinateTextMiddle.Length < text.Length - CoordinateTextEnd.Length;
+        }
 
         /// <summary>
         /// True when any text field is non-empty or a location exists. IsVerified alone does not
